Rebuilding a downloaded file from its parts costs more than it should. The working memory for the copy is as large as the part size the caller passes in, so big parts mean one huge allocation per download, and the target grows piece by piece although the part sizes are known on disk. Make the rebuild cheap in memory and kinder to the disk, with the same resulting file and the same partial file after a failure. Part sizes beyond the int range should rebuild correctly too. Lack of disk space may surface before copying starts, and the target may show its final length early.

RebuildFileFromParts takes fileReadBufferSizeInBytes, casts it to int, allocates a byte array of exactly that size and uses it to copy every part into the target. The download code passes its part size for this argument, so the array is as large as a whole part. That is the main cost I want to remove: the method holds a part in memory only to hand it straight on to another file.

An array of that size lands on the large object heap, has to be zeroed before use, and is dropped when the method returns. Several downloads finishing close together each pay for their own. Nothing in the copy needs it, because the loop already copes with short reads and writes only what it got.

The second cost is on the output side. The target is opened with FileMode.Create and then extended by each fs.Write. The file system has to find room again and again, which invites fragmentation on large files, even though all the parts sit in tempDirPath and their sizes can be asked for before the first byte is copied. The third is smaller: File.OpenRead gives the system no hint that each part is read once from front to back.

I start with the buffer. I cap it at 80 KB through a private constant, which stays below the 85,000 byte threshold for large objects. A megabyte would mean fewer calls but would put the array back on the large object heap, and for sequential file copying I expect little gain from it. A caller that asks for less than the cap still gets what it asks for, so the parameter keeps its meaning as an upper bound on one read.

Where the cap is applied matters. Math.Min runs while the value is still a long, and only the result is cast. With a part size of 52,428,800 bytes, the present lines allocate 52,428,800 bytes and typically fill them in one read per part; the new lines allocate 81,920 bytes and take about 640 reads for a full part. Those extra calls are cheap next to moving the data itself, and the memory needed no longer depends on the part size.

The same ordering removes a trap in the cast. For 4,294,967,296 the present cast gives 0 in the default unchecked context, the array is empty, Read returns 0 at once, and the method returns normally with an empty target. For 3,221,225,472 the cast turns negative and the allocation throws an OverflowException. Both values now become 81,920 and the file is rebuilt in full. That is a visible difference, but only where the present outcome is plainly wrong. An argument of 0 still gives an empty target, and -1 still fails at the allocation.

For the output I add up the part lengths and call SetLength once before copying. The position stays at the start, so the writes then fill the reserved range in order. The sum is taken after the target is opened and the buffer allocated, so a bad argument fails at the same stage as today. A missing part counts as zero in the sum instead of throwing there, because opening that part during the copy is what reports the problem now, and I want the same exception from the same step.

Reserving the length would by itself spoil the failure case. Today a missing part leaves a target holding the parts before it. With the full length reserved, the same failure would leave a tail of zeros behind that data, which looks far more like a finished file. So the copy runs inside try/finally, and the finally block cuts the target back to the current position whenever length and position differ. Take three parts of 100 bytes with the second missing: the sum is 200, the first part is copied, opening the second throws, and the target ends at 100 bytes, as it does now. On success the two values match and nothing is cut.

Two effects remain that a caller could notice. If the disk is too small, SetLength probably fails before any data is copied, leaving an empty target instead of a partly filled one; it should still be an IOException, only sooner. And anyone looking at the target during the copy sees its final length from the start, as would anyone finding it after the process is killed midway. I accept both, since the file is only handed back once the method returns.

I also considered moving the first part into place and appending the rest, which would save a whole part of copying on one volume. I leave it out: a moved file can bring along the permissions of the temp folder, and it would take a part out of a directory the caller still owns and cleans up itself. Overlapping reads and writes would be another route, but it adds a lot of machinery to a short loop.

The per-part copy becomes a small private method so the try block stays readable. It opens the part with the same mode, access and sharing that File.OpenRead uses, plus FileOptions.SequentialScan so the system can read ahead. The length sum sits next to BuildChunkFilePath and uses it, so both steps agree on where a part lives.

A test should rebuild several parts of uneven size, including one larger than the cap and one that is empty, and compare the bytes with the joined input. It should check that a missing middle part still throws FileNotFoundException and leaves exactly the preceding bytes, that a longer existing target leaves nothing behind, and that a size of 4,294,967,296 with tiny parts gives the full content. Zero parts should still give an empty file.

@@ -13,10 +13,21 @@
   public class FilePartUtils
   {
     /// <summary>
+    /// Upper limit for the buffer used to copy file parts. Kept below the large object heap
+    /// threshold (85,000 bytes) so a rebuild does not cost a large object allocation.
+    /// </summary>
+    private const int MaxCopyBufferSizeInBytes = 80 * 1024;
+
+    /// <summary>
+    /// Internal buffer size of the streams that read the file parts
+    /// </summary>
+    private const int PartStreamBufferSizeInBytes = 4096;
+
+    /// <summary>
     /// Rebuilds a file from pieced parts in a temp dir
     /// </summary>
     /// <param name="numParts">The number of parts</param>
-    /// <param name="fileReadBufferSizeInBytes">The number of bytes to be read at a time</param>
+    /// <param name="fileReadBufferSizeInBytes">The maximum number of bytes to be read at a time; large values are capped</param>
     /// <param name="downloadToFullPathWithFilename">The path to dump the downloaded file</param>
     /// <param name="tempDirPath">The path where all the downloaded file parts are located</param>
     /// <returns>File path of downloaded file</returns>
@@ -25,11 +36,9 @@
                                                         FilePathAbsolute downloadToFullPathWithFilename, 
                                                         FolderPathAbsolute tempDirPath)
     {
-      //the file download read buffer size needs to be an int since FileStream.Write requires an int.
-      int fileReadBufferSize = (int) fileReadBufferSizeInBytes;
-      // The long buffer size is cast to int; values above int.MaxValue overflow and end up
-      // negative or truncated.
-      int read = 0;
+      // Callers may pass a whole part size here. The cap is applied before the cast to int, so
+      // values above int.MaxValue are safe as well.
+      int copyBufferSize = (int) Math.Min(fileReadBufferSizeInBytes, MaxCopyBufferSizeInBytes);
       FileSystemUtils.EnsureDirectoryExists(downloadToFullPathWithFilename);
         
       // Any existing file at the target is deleted before writing so no old bytes remain after a
@@ -41,23 +50,55 @@
 
       using (var fs = new FileStream(downloadToFullPathWithFilename.FullPath, FileMode.Create))
       {
-        byte[] buffer = new byte[fileReadBufferSize];
+        byte[] buffer = new byte[copyBufferSize];
 
-        // Parts are numbered from 1 to numParts and appended in that order; a missing part file
-        // throws and leaves a partial output file.
-        for (int i = 1; i <= numParts; i++)
+        // Reserve the final length once instead of growing the file with every write.
+        long totalSize = GetTotalPartSize(numParts, tempDirPath);
+        if (totalSize > 0)
         {
-          using (var fs2 = File.OpenRead(BuildChunkFilePath(tempDirPath, i)))
+          fs.SetLength(totalSize);
+        }
+
+        try
+        {
+          // Parts are numbered from 1 to numParts and appended in that order; a missing part file
+          // throws and leaves a partial output file.
+          for (int i = 1; i <= numParts; i++)
           {
-            while ((read = fs2.Read(buffer, 0, fileReadBufferSize)) > 0)
-            {
-              fs.Write(buffer, 0, read);
-            }
+            AppendPart(fs, BuildChunkFilePath(tempDirPath, i), buffer);
+          }
+        }
+        finally
+        {
+          // After a failure, cut off the reserved space that was never written.
+          if (fs.Length != fs.Position)
+          {
+            fs.SetLength(fs.Position);
           }
         }
       }
 
       return downloadToFullPathWithFilename;
+    }
+
+    /// <summary>
+    /// Copies one file part to the current position of the target stream
+    /// </summary>
+    /// <param name="target">The stream to write to</param>
+    /// <param name="partPath">The full path of the file part</param>
+    /// <param name="buffer">The buffer to copy with, shared between parts</param>
+    private static void AppendPart(FileStream target, string partPath, byte[] buffer)
+    {
+      // Each part is read once from start to end, so let the system read ahead.
+      using (var part = new FileStream(partPath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                                       PartStreamBufferSizeInBytes, FileOptions.SequentialScan))
+      {
+        int read;
+        while ((read = part.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          target.Write(buffer, 0, read);
+        }
+      }
     }
 
     /// <summary>
@@ -71,6 +112,28 @@
       // No separator is added, so dirName must already end with a path separator, as
       // GetChunkingTempDir's trailing backslash provides.
       return dirName.FullPath + "Chunk_" + chunkNumber;
+    }
+
+    /// <summary>
+    /// Adds up the sizes of all file parts in a chunk dir
+    /// </summary>
+    /// <param name="numParts">The number of parts</param>
+    /// <param name="dirName">The directory holding the chunk files</param>
+    /// <returns>The total size in bytes</returns>
+    private static long GetTotalPartSize(int numParts, FolderPathAbsolute dirName)
+    {
+      long totalSize = 0;
+      for (int i = 1; i <= numParts; i++)
+      {
+        // A missing part is skipped here; opening it during the copy reports the error.
+        var partInfo = new FileInfo(BuildChunkFilePath(dirName, i));
+        if (partInfo.Exists)
+        {
+          totalSize += partInfo.Length;
+        }
+      }
+
+      return totalSize;
     }
 
     /// <summary>
